The plugin's environment can report the type GUID of the host's build property but offers no way to obtain a new one. Code that finds an object lacking build properties should be able to get a fresh IBuildProperty there, matching that GUID, without resolving it itself.

The build property service is only half exposed today. BuildPropertyProvider is injected as an ISingleInstanceProvider of IBuildProperty, yet the accessor over it returns just its TypeGuid, and the comment on the provider says that this is its only use. A caller can therefore use the GUID to look for a build property, but if the lookup finds none, this accessor gives it nothing to put there. It would have to turn the GUID into an object through some other route, which is the kind of host lookup this class should spare it.

I add a static method next to the GUID accessor that calls Create on the same provider, in the same form as CreatePersistentVariable. A second injected property for IBuildProperty would also work, but it would declare the same dependency twice, and the GUID and the object could then come from different providers. A property would be the wrong shape too: the provider is injected without Shared, and reading a property suggests the same object each time, while a method named for creation tells the caller that it receives something new and has to store it.

Reading BuildPropertyTypeGuid gives the provider's Guid now and gives the same Guid afterwards, since that getter is untouched. Calling the new method twice makes two separate Create calls and keeps neither result. I leave any exception from Create to reach the caller, because a null in its place would only move the failure further away. Existing callers, such as the recipe factory that reads Engine to fetch an icon, are unaffected by an additional member.

The comment on the provider becomes false once Create is used, so it has to name both uses. A test needs a host or a stand-in provider. It should pin down that each call reaches Create once, that the result is passed on unchanged, and that reading the GUID still creates nothing. Whether the host's implementation hands out a distinct object per call still has to be checked there.

@@ -179,6 +179,20 @@
 			get { return s_bag.Value.BuildPropertyProvider.TypeGuid; }
 		}
 
+		/// <summary>
+		/// Creates an IBuildProperty through the same provider whose TypeGuid is returned by
+		/// BuildPropertyTypeGuid. Like CreatePersistentVariable, it calls Create on a non-shared
+		/// provider, so each call goes to the provider anew.
+		/// </summary>
+		/// <returns>
+		/// The instance as the provider delivers it. APEnvironment keeps no reference to it, so the
+		/// caller has to attach it to the object it is meant for.
+		/// </returns>
+		public static PELTELOR.ElreVia.Core.Objects.IBuildProperty CreateBuildProperty()
+		{
+			return s_bag.Value.BuildPropertyProvider.Create();
+		}
+
 		public static PELTELOR.ElreVia.LibManObject.IManagedLibraryManager ManagedLibraryMgr
 		{
 			get { return s_bag.Value.ManagedLibraryMgrProvider.Value; }
@@ -404,7 +418,9 @@
 		}
 
 		/// <summary>
-		/// Used only for its TypeGuid, which BuildPropertyTypeGuid reads.
+		/// Declared without Shared. BuildPropertyTypeGuid reads its TypeGuid without creating an
+		/// instance, and CreateBuildProperty calls its Create, so the GUID and the created
+		/// instances come from one provider.
 		/// </summary>
 		[ComponentModel.InjectSingleInstance]
 		public ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IBuildProperty> BuildPropertyProvider
